Every type the container builds is cached and handed out as a singleton. The only way to get a fresh object per request is a factory, so each such type needs constructor wiring by hand. Some services must not be shared, such as stateful builders or per-run contexts. We want to register a mapping whose resolves each build a new instance through normal constructor injection. This should work for plain types, self-registrations and open generic mappings. Re-registering the same type normally, or registering an instance for it, should bring back today's shared behaviour.

Today every object `ResolveType` builds comes from `CreateSingleton`, which calls `Activator.CreateInstance` and then adds the result to `singletons`. Before building anything it checks `instances` and `singletons` under the implementation type. So after the first resolve of any mapping, every later resolve returns that same object. The only path that skips the cache is a factory: `factories[type]( this )` runs on every resolve and nothing caches its result. That path gives up constructor injection, because the factory has to resolve and pass every dependency itself.

So the gap is a lifetime option. The registration tables record only "type maps to implementation type" and assume the shared lifetime. I want a second lifetime, transient. Each resolve of such a mapping runs the first public constructor again, resolves its parameters the usual way, and does not keep the result.

I record the lifetime in a `HashSet<Type>` of registration keys, the same key used in `registrations`. I do not key it by implementation type. Two interfaces can map to one class, and "is this request transient" is a property of the registration that was asked for, not of the class. I considered putting the lifetime into the `registrations` dictionary as a tuple. That would change the shape of a table every registration method writes to, for one bit of information. A separate set leaves every existing path untouched.

The public surface mirrors what exists. `RegisterTransient<TType, T1>()` carries the same `where T1 : class, TType` constraint as `Register`. `RegisterTransientSelf<T0>()` mirrors `RegisterSelf`. `RegisterTransientMapping( Type, Type )` mirrors `RegisterMapping`. The `Type` overload matters because C# cannot name an open generic like `Foo<>` as a type argument. Open generic mappings can only be registered through it. Each of these calls `AddRegistration` first and then adds the key to the set.

Because `AddRegistration` runs first, it can clear the transient mark. A second registration already replaces the first mapping there, and replacing the mapping should also replace its lifetime. So `Register<IClock, SystemClock>()` after `RegisterTransient<IClock, SystemClock>()` makes `IClock` shared again. `RegisterInstance` also goes through `AddRegistration`, so it drops the mark too. That is right: a registered instance is by definition one object. The instance lookup in `ResolveType` still comes before any lifetime check, so it wins either way. `RegisterFactory` does not touch `AddRegistration`, and factories already run on every resolve, so nothing changes there.

Whether a request is transient has to follow the same rules resolution uses. A closed generic with no exact mapping is built from its open definition. So a request for `Foo<int>` with only `Foo<>` registered transient should be transient. I put this into a small `IsTransient( Type )` helper. It returns true if the type itself is marked, or if it is a generic type without an exact registration whose generic definition is marked. That is the same condition as the first branch of `ResolveType`. `ResolveType` computes it once, right after declaring `targetType`, into a local `transient`.

With that flag, the singleton lookup becomes `!transient && singletons.ContainsKey( targetType )`. The `instances` lookup stays as it is. Both creation calls go through a new `CreateInstance( Type, bool, params object?[] )`: the empty-constructor case and the final return after dependencies are resolved. It returns `Activator.CreateInstance( type, args )!` for transients and delegates to `CreateSingleton` otherwise. `CreateSingleton` stays as it is, including its `singletons.Add`. Its comment says it is reached only after the cache lookups have missed. That stays true, because a transient request never calls it.

There is a second cache read inside the constructor loop. `dependencies[i]` takes `singletons[parameterType]` directly when that key exists, without going through `ResolveType`. If a type was resolved as a shared singleton and later re-registered as transient, this shortcut would keep injecting the stale cached object. I guard it with `!IsTransient( parameterType )`, so a transient parameter always goes through `ResolveType` and is built fresh. For non-transient parameters the shortcut behaves exactly as before.

The comment above the lookups says two interfaces mapping to one class share one object. With transients that is only true for shared registrations, so I amend it. Take `IA` registered transient to `Impl` and `IB` registered normally to `Impl`. Resolving `IB` caches an `Impl`. Resolving `IA` ignores that cache and builds a new one, and does not disturb the cached object. Resolving `IA` first builds an uncached `Impl`, and a later `IB` resolve builds and caches its own. Neither order reaches the duplicate-key throw in `singletons.Add`.

A concrete example. Take `RegisterTransient<IClock, SystemClock>()` followed by two `Resolve<IClock>()` calls. Under the present lines, `Register` is the only equivalent; it returns one `SystemClock` both times and stores it in `singletons[typeof(SystemClock)]`. Under the new lines the two calls return two distinct `SystemClock` objects, and `singletons` has no `SystemClock` entry. Now add `RegisterSelf<Report>()` where `Report` takes an `IClock`. `Resolve<Report>()` twice returns one `Report`, because `Report` itself is shared. That single `Report` holds the clock built when it was first created. A transient dependency inside a singleton is captured once, which is the usual and expected behaviour. Only a direct `IClock` resolve gives a new clock each time.

Open generics work through the mapping overload. `RegisterTransientMapping( typeof( Repo<> ), typeof( SqlRepo<> ) )` followed by two `ResolveObject( typeof( Repo<int> ) )` calls gives two distinct `SqlRepo<int>` objects. Today the second call returns the first from `singletons[typeof( SqlRepo<int> )]`. `ClearSingletons` and `ClearAll` need no changes. Transient objects are never in `singletons`, and the transient marks are registration data that both methods already keep alongside `registrations` and `factories`. The `Add` and `Get` aliases and the caller entry points, `ConfigureContainer` overrides and `RegisterCommonServices`, keep working unchanged, since every existing registration path behaves as before.

Tests should pin down several things. Two resolves of a transient mapping give different references, and transient resolves never fill the singleton cache. A singleton consumer captures one transient dependency. A transient consumer gets a fresh dependency graph only for its own transient parameters. Re-registering with `Register` or `RegisterInstance` restores one shared object. An open generic registered through `RegisterTransientMapping` yields distinct closed instances. And a shared mapping and a transient mapping to the same implementation class can be resolved in either order without an exception.

@@ -32,6 +32,11 @@
 	private readonly IDictionary<Type, Func<ServiceContainer, object>> factories = new Dictionary<Type, Func<ServiceContainer, object>>();
 
 	/// <summary>
+	/// Registered types whose instances are built on every resolve instead of cached as singletons.
+	/// </summary>
+	private readonly ISet<Type> transients = new HashSet<Type>();
+
+	/// <summary>
 	/// Registers a dependency while preserving the requested logical identity.
 	/// </summary>
 	public void Register<TType, T1 >() where T1 : class, TType
@@ -64,6 +69,33 @@
 	public void RegisterMapping( Type type, Type implementationType )
 	{
 		AddRegistration( type, implementationType );
+	}
+
+	/// <summary>
+	/// Registers a dependency whose instances are created anew on every resolve.
+	/// </summary>
+	public void RegisterTransient<TType, T1>() where T1 : class, TType
+	{
+		RegisterTransientMapping( typeof( TType ), typeof( T1 ) );
+	}
+
+	/// <summary>
+	/// Registers a type as its own implementation, created anew on every resolve.
+	/// </summary>
+	public void RegisterTransientSelf<T0>()
+	{
+		Type type = typeof( T0 );
+		RegisterTransientMapping( type, type );
+	}
+
+	/// <summary>
+	/// Registers a type with a specific implementation that is created anew on every resolve.
+	/// Open generic definitions are supported, so every closed type built from them is transient.
+	/// </summary>
+	public void RegisterTransientMapping( Type type, Type implementationType )
+	{
+		AddRegistration( type, implementationType );
+		transients.Add( type );
 	}
 
 	/// <summary>
@@ -166,7 +198,9 @@
 	/// </summary>
 	private void AddRegistration( Type type, Type implementationType )
 	{
-		// A second registration for the same type replaces the first mapping.
+		// A second registration for the same type replaces the first mapping and its lifetime;
+		// the transient registration methods mark the type again after this call.
+		transients.Remove( type );
 		if ( registrations.ContainsKey( type ) )
 		{
 			registrations[type] = implementationType;
@@ -196,6 +230,7 @@
 	private object? ResolveType( Type requestedType, Type type )
 	{
 		Type targetType;
+		bool transient = IsTransient( type );
 		// A closed generic type with no exact mapping is built from the mapping of its open
 		// definition, for example a request for Foo<int> uses the implementation registered for
 		// Foo<>.
@@ -215,12 +250,13 @@
 		}
 
 		// Instances and cached singletons are looked up by implementation type, so two interfaces
-		// that map to one class share one object.
+		// that map to one class share one object, unless the requested type is transient, which
+		// skips the singleton cache and always builds a new object.
 		if ( instances.ContainsKey( targetType ) )
 		{
 			return instances[targetType];
 		}
-		if ( singletons.ContainsKey( targetType ) )
+		if ( !transient && singletons.ContainsKey( targetType ) )
 		{
 			return singletons[targetType];
 		}
@@ -230,7 +266,7 @@
 		ConstructorInfo? constructor = targetType.GetConstructors().FirstOrDefault();
 		if ( ( constructor == null ) || !constructor.GetParameters().Any() )
 		{
-			return CreateSingleton( targetType );
+			return CreateInstance( targetType, transient );
 		}
 
 		// Resolve constructor dependencies
@@ -241,13 +277,36 @@
 		{
 			Type parameterType = parameters[i].ParameterType;
 
-			// First check if there's a singleton instance already created
-			dependencies[i] = singletons.ContainsKey( parameterType )
+			// First check if there's a singleton instance already created, unless the parameter
+			// type is transient and must be built afresh.
+			dependencies[i] = !IsTransient( parameterType ) && singletons.ContainsKey( parameterType )
 				? singletons[parameterType]
 				: ResolveType( type, parameterType )!;
 		}
 
-		return CreateSingleton( targetType, dependencies );
+		return CreateInstance( targetType, transient, dependencies );
+	}
+
+	/// <summary>
+	/// Determines whether a requested type resolves with a transient lifetime.
+	/// </summary>
+	private bool IsTransient( Type type )
+	{
+		// A closed generic with no exact mapping takes the lifetime of its open definition, in
+		// line with how its implementation type is chosen.
+		return transients.Contains( type )
+			|| ( type.IsGenericType && !registrations.ContainsKey( type ) && transients.Contains( type.GetGenericTypeDefinition() ) );
+	}
+
+	/// <summary>
+	/// Creates an instance, caching it as a singleton unless the registration is transient.
+	/// </summary>
+	private object? CreateInstance( Type type, bool transient, params object?[] args )
+	{
+		// A transient instance is handed out as is and never enters the singleton cache.
+		return transient
+			? Activator.CreateInstance( type, args )!
+			: CreateSingleton( type, args );
 	}
 
 	/// <summary>
